Several handlers in this form spell out simple decisions in a roundabout way. The same PDF call sits in two branches, a pair of controls is shown and hidden in mirrored blocks, a switch has a single case, a click test is nested inside another, and the sender is cast over and over. A reader has to compare branches to find what really differs. Each of these decisions should be stated once and read straight through. Nothing the user sees may change: same PDFs opened, same visibility, focus, deletions, recalculation order, colours and button state.

The five places I am looking at share one weakness: the branching is longer than the decision behind it. None of them computes a wrong result today. The cost falls on whoever reads or changes them, because two branches that look alike have to be compared line by line before anyone can tell what depends on the condition and what does not. The aim is therefore a pure restatement, and my measure of success is that every input leads to the same calls in the same order.

ImprimirDANFSe is the clearest case. It builds the path, and if the file is missing it calls ConsultaDanfe and opens the PDF when that returns true; otherwise, in the else branch, it opens the PDF. AbrirPDF(caminho) is written twice for what is one outcome. The only situation in which nothing opens is a missing file combined with a failed query, so I state that situation as the early exit and leave a single opening call after it.

Short-circuit evaluation matters there. With key "ABC" and pasta_pdf/ABC.pdf already on disk, the present code skips the query and opens the file. In the new condition the first operand is false, so ConsultaDanfe is not evaluated and the file opens, again with no query. With the file missing and the query returning false, both versions query once and open nothing; with true, both query once and open. The operands must stay in this order, since swapping them would query the service for files that already exist.

That method is public, and the cancellation part of the form calls it with a trimmed access key, as does a test. Its signature, its void return and its silence when the query fails all stay, so those callers need no attention. I considered having it report whether the PDF opened, but that would be a new behaviour rather than a clearer way of writing the present one.

In cbMotivoSubst_SelectedIndexChanged the two blocks set the same two Visible properties to opposite constants, and only the Focus call is truly conditional. Holding the comparison with "99" in a local and assigning it to both properties makes that visible. For a text beginning with "99", the box and label57 are shown and then the box takes focus, in that order, which matters because a hidden control cannot take focus. For a text beginning with "01", both are hidden and Focus is not called. A text shorter than two characters still throws from Substring, exactly as it does now; I leave that alone because changing it is a different decision.

gridCondImpostos_CellClick wraps everything in a test that both indexes are at least zero, with the column name test nested inside. Turning the outer test into an early return takes the header case out of the way and leaves the deletion one level deep. The negation has to be exact: both indexes >= 0 becomes either index < 0. A header click with RowIndex -1 and ColumnIndex 3 did nothing and still does nothing. I could have joined both tests with && in one condition, but then the explanation of the -1 guard and the explanation of the delete would have to share one spot, and they read better apart.

gridServicos_CurrentCellDirtyStateChanged uses a switch whose only case is "colOperador", with no default. That is an if in heavier clothing, and the switch form suggests other columns are handled when none are. The if keeps the three calls in sequence: totals, discrimination text, validation. That sequence is the part to protect, since validation is meant to see the updated values. If a second column ever needs its own reaction, returning to a switch is trivial.

ckNaoGerarFinanceiroPadrao_CheckedChanged casts sender to CheckBox four times, and then uses an if/else to pick a value for one property. One cast into a local settles the first. For the second, the button is enabled when plano_pagto_cliente is zero or the box is unchecked, which fits in one assignment. With plano_pagto_cliente at 5 and the box checked, the old branch gives false and the new expression gives false; unchecked, both give true. At 0 both give true whatever the check state. The comment above the assignment describes the same rule and remains accurate.

I am deliberately not extracting helpers or touching handler names and signatures. The handlers are probably wired up by name in the designer part of the form, so renaming one would break that without any gain in clarity. Only locals are introduced, and no new using directive is needed.

For tests, the useful ones pin down the truth tables: file present, file missing with a successful query, and file missing with a failed one, checking both whether the query happens and whether a PDF opens; the four combinations of zero or nonzero plano_pagto_cliente with the box checked or not; and visibility for a "99" reason against any other code. A header click that deletes no row is worth one more. All of them should pass equally before and after, which is the point of the exercise.

@@ -91,18 +91,10 @@
             // The file is named after the key inside pasta_pdf: key "ABC" gives pasta_pdf/ABC.pdf.
             string caminho = Path.Combine(pasta_pdf, chave_acesso + ".pdf");
 
-            if (!File.Exists(caminho))
-            {
-                var retorno = nfe_nacional.ConsultaDanfe(chave_acesso, ambiente_nfse);
-                if (retorno)
-                {
-                    AbrirPDF(caminho);
-                }
-            }
-            else
-            {
-                AbrirPDF(caminho);
-            }
+            if (!File.Exists(caminho) && !nfe_nacional.ConsultaDanfe(chave_acesso, ambiente_nfse))
+                return;
+
+            AbrirPDF(caminho);
         }
 
         #region Troca de Motivo Substituicao.
@@ -112,17 +104,12 @@
         /// </summary>
         private void cbMotivoSubst_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbMotivoSubst.Text.Substring(0, 2) == "99")
-            {
-                txtOutroMotivoSubst.Visible = true;
-                label57.Visible = true;
+            bool outroMotivo = cbMotivoSubst.Text.Substring(0, 2) == "99";
+
+            txtOutroMotivoSubst.Visible = outroMotivo;
+            label57.Visible = outroMotivo;
+            if (outroMotivo)
                 txtOutroMotivoSubst.Focus();
-            }
-            else
-            {
-                txtOutroMotivoSubst.Visible = false;
-                label57.Visible = false;
-            }
 
         }
         #endregion
@@ -158,14 +145,14 @@
         private void gridCondImpostos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on a header give an index of -1, and this guard skips them.
-            if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
-            {
-                // A click in the colRemImp column deletes the row that bsImpostos holds as
-                // current.
-                if (gridCondImpostos.Columns[e.ColumnIndex].Name == "colRemImp")
-                {
-                    ((DataRowView)bsImpostos.Current).Delete();
-                }
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+                return;
+
+            // A click in the colRemImp column deletes the row that bsImpostos holds as
+            // current.
+            if (gridCondImpostos.Columns[e.ColumnIndex].Name == "colRemImp")
+            {
+                ((DataRowView)bsImpostos.Current).Delete();
             }
         }
         #endregion
@@ -177,13 +164,11 @@
         /// </summary>
         private void gridServicos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            switch (gridServicos.Columns[gridServicos.CurrentCell.ColumnIndex].Name)
-            {
-                case "colOperador":
-                    this.CalcularImpostosTotais();
-                    GeraDiscriminacao();
-                    ChamandoValidacao_Validating(new object(), new System.ComponentModel.CancelEventArgs());
-                    break;
+            if (gridServicos.Columns[gridServicos.CurrentCell.ColumnIndex].Name == "colOperador")
+            {
+                this.CalcularImpostosTotais();
+                GeraDiscriminacao();
+                ChamandoValidacao_Validating(new object(), new System.ComponentModel.CancelEventArgs());
             }
         }
 
@@ -258,18 +243,16 @@
         /// </summary>
         private void ckNaoGerarFinanceiroPadrao_CheckedChanged(object sender, EventArgs e)
         {
-            ((CheckBox)sender).ForeColor = ((CheckBox)sender).Checked ? System.Drawing.Color.Maroon : System.Drawing.Color.RoyalBlue;
+            CheckBox opcao = (CheckBox)sender;
+            opcao.ForeColor = opcao.Checked ? System.Drawing.Color.Maroon : System.Drawing.Color.RoyalBlue;
 
             // The colour swap (maroon when checked, royal blue when not) applies to whichever
             // checkbox raised the event. Only ckRemontarFinanceiro also touches btnFinanceiro.
-            if (((CheckBox)sender).Name == ckRemontarFinanceiro.Name)
+            if (opcao.Name == ckRemontarFinanceiro.Name)
             {
                 // When plano_pagto_cliente is nonzero, the button is enabled only while the box is
                 // unchecked. When it is zero, the button stays enabled whatever the check state.
-                if (plano_pagto_cliente != 0)
-                    btnFinanceiro.Enabled = !((CheckBox)sender).Checked;
-                else
-                    btnFinanceiro.Enabled = true;
+                btnFinanceiro.Enabled = plano_pagto_cliente == 0 || !opcao.Checked;
             }
         }
         #endregion
